Every shop locker costs the same 5000, because the price is one private value inside the locker script and cannot be told apart by slot. The eight lockers are already told apart by GameObject name for their unlock flags, but there is no way to make, say, later slots cost more, and no way for other shop code to ask what a given locker costs. Each of the eight lockers should have its own price, settable from other scripts, starting at today's 5000. Any locker with another name should keep costing 5000.

Right now `price` is a private float set to 5000 and is the only thing `Unlock` compares against `Controller.money` and subtracts from it. It is private and has no serialization attribute, so it cannot be changed from the inspector or from code. Every locker therefore costs exactly the same, even though the file already tells eight lockers apart by name for everything else: its flag, its saved PlayerPrefs key and its removal in `Start`.

The obvious alternative is to serialize `price` per instance, so that a designer sets it on each locker object. I would rather follow the pattern the file already uses. The unlock state lives in eight `static public int` fields named after the lockers, shared by every instance and reachable from any script as `Button_Locker_item_i.locker_item_i_02` and so on. A matching set of eight `static public float` prices, named `locker_price_01` to `locker_price_08`, works the same way. A controller or test can set a price before the locker even exists, and a price does not have to be kept in step across scenes and prefab copies.

I also considered a single static array. I am not using it because it brings in an off-by-one between `locker_01` and index 0, and the file consistently spells out each slot by name.

To pick the right price, a public `Price ()` method uses the same name checks as the flags, one `transform.name` comparison per locker, and returns the matching static. A name that matches none of the eight returns the existing private `price`. That fallback matters. Today an object named anything else still charges 5000 when `Unlock` runs, and that has to stay true, so `price` remains as the documented fallback rather than being removed. `Price ()` is public so that a shop label or other script could show what a locker costs without repeating the name mapping.

In `Unlock`, the price is read once into a local `cost` before the comparison, and both the `>=` check and the subtraction use that local. If a static price changed between those two lines, reading it twice could compare one value and charge another. The cast back to int is unchanged. The existing comment about float arithmetic still holds, but it names `price`, so it has to speak of `cost` and make clear that the 7200 to 2200 example assumes the default 5000. The file header says "Unlock takes the price", which would read as the one shared price. It needs to say that each name has its own static price and that Unlock takes that one.

Worked through with values: with `Controller.money` at 7200 and nothing changed, `locker_05` costs 5000 both before and after. It passes the check, and money becomes (int)(7200 - 5000) = 2200. If some script sets `locker_price_03` to 8000, then under the present lines `locker_03` still charges 5000 and leaves 2200. Under the new lines 7200 >= 8000 is false, so `Unlock` takes the else branch: it plays `Audio_Cant`, messages `Shop`, and leaves money at 7200 and `locker_item_i_03` untouched. A locker named `locker_09` costs the fallback 5000 in both cases.

Some things stay deliberately alone. Prices are configuration, not progress, so they are not written to PlayerPrefs; the saved keys and values stay exactly as they are. The refusal branch, the audio messages, the `Start` loop and its flag checks are untouched, and a flag of 1 still removes the locker regardless of price. A price of 0 simply makes a locker free, since money >= 0 holds for any non-negative balance. I am not adding validation for negative prices. Nothing in the file produces them, and guessing at a policy for them goes beyond the request.

Because the prices are statics, they share the flags' lifetime. They persist for the whole session and across scene loads until something resets them. Tests that set the flags today, such as setting `locker_item_i_02` to 0 before making `locker_02`, keep working unchanged, since no flag behaviour moves.

A new test should set `locker_price_04` to 8000 and check that `Price ()` on an object named `locker_04` returns 8000, while an object named `locker_01` still returns 5000 and one named something else returns the 5000 fallback. It should then drive `Unlock` with 7200 in `Controller.money` and check that money and `locker_item_i_04` stay as they were. A second case at the default price should confirm the 7200 to 2200 result. Because the statics are shared, each test should restore the price it changed, as it presumably already does for the flags.

@@ -1,9 +1,10 @@
 /*
  * Removes a shop locker once its slot counts as unlocked. Each instance matches its GameObject
  * name against eight static flags that all instances share, and a coroutine destroys the object
- * whenever its flag equals 1. Unlock takes the price from Controller.money, sets the matching
- * flag, saves money and every flag to PlayerPrefs and destroys the locker. When money is short it
- * plays a refusal sound and messages the Shop object instead.
+ * whenever its flag equals 1. Each name also has its own static price. Unlock takes that price
+ * from Controller.money, sets the matching flag, saves money and every flag to PlayerPrefs and
+ * destroys the locker. When money is short it plays a refusal sound and messages the Shop object
+ * instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,23 @@
 
     private int locker_item_i = 1;
 
+    /// <summary>
+    /// Fallback price for a locker whose name matches none of the eight below.
+    /// </summary>
     private float price = 5000;
+
+    /// <summary>
+    /// One price per locker name, shared by every instance like the flags. Each starts at 5000,
+    /// so no locker costs more or less until a value is changed. Prices are not saved.
+    /// </summary>
+    static public float locker_price_01 = 5000;
+    static public float locker_price_02 = 5000;
+    static public float locker_price_03 = 5000;
+    static public float locker_price_04 = 5000;
+    static public float locker_price_05 = 5000;
+    static public float locker_price_06 = 5000;
+    static public float locker_price_07 = 5000;
+    static public float locker_price_08 = 5000;
     
     /// <summary>
     /// One flag per locker name, shared by every instance; 1 is the value that both Start and
@@ -27,6 +44,22 @@
     static public int locker_item_i_06 = 1;
     static public int locker_item_i_07 = 1;
     static public int locker_item_i_08 = 1;
+
+    /// <summary>
+    /// The price of this locker, chosen by its GameObject name the same way as its flag. A name
+    /// outside locker_01 to locker_08 costs the fallback price.
+    /// </summary>
+    public float Price () {
+        if (transform.name == "locker_01") return locker_price_01;
+        if (transform.name == "locker_02") return locker_price_02;
+        if (transform.name == "locker_03") return locker_price_03;
+        if (transform.name == "locker_04") return locker_price_04;
+        if (transform.name == "locker_05") return locker_price_05;
+        if (transform.name == "locker_06") return locker_price_06;
+        if (transform.name == "locker_07") return locker_price_07;
+        if (transform.name == "locker_08") return locker_price_08;
+        return price;
+    }
 
     /// <summary>
     /// Rechecks once a second so a flag changed while the locker is on screen still removes it.
@@ -48,11 +81,15 @@
     }
 
     void Unlock() {
-        // price is a float, so money is compared and subtracted as a float and then cast back to
-        // int: 7200 becomes 2200. Not every integer above 16,777,216 is exact as a float.
-        if (Controller.money >= price) {
+        // Read once, so the check and the charge use the same price.
+        float cost = Price ();
 
-            Controller.money = (int)(Controller.money - price);
+        // cost is a float, so money is compared and subtracted as a float and then cast back to
+        // int: at the default 5000, 7200 becomes 2200. Not every integer above 16,777,216 is
+        // exact as a float.
+        if (Controller.money >= cost) {
+
+            Controller.money = (int)(Controller.money - cost);
             PlayerPrefs.SetInt ("money", Controller.money);
 
             GameObject.Find("Audio_Controller").SendMessage("Audio_Money", SendMessageOptions.DontRequireReceiver);
